Text labels cannot show the formula number, product number or expiry date, although the print call already receives both numbers and the weighing time. Let layout words keyed FormulaCode, ProductNo and ExDate print these values after their captions, so a package can be identified and its shelf life read.

PrintBarcode takes FormulaNo and ProductNo, and its parameter comments say nothing about where they end up. On the text label, the switch over word keys closes right after the WeighingTime case and has no default. A word keyed ProductNo therefore matches nothing, and its Content stays as it was. With the caption "Product:" and ProductNo "P-100", nothing is written today. With a matching case, the word's Content becomes "Product:P-100".

I extend the switch rather than add a separate step, because each case already builds the caption plus the value and hands the same text to csLabelVariables. The new words follow that pattern and so reach both the layout and the variable list. For the formula number I choose the key FormulaCode, since the 2D code parts probably use that name and layout authors should not need two. That naming still has to be checked against the existing layouts.

For ExDate I count from the WeighingTime argument, not from the clock. The neighbouring case prints that same argument, so the two dates on one label agree and a later reprint keeps the same expiry. With WeighingTime "2024-05-01 08:00:00" and CompletedBarcodeExDateAddDays at 3, an ExDate word gets no content today; it will show its caption followed by 4 May 2024, 08:00, in the format already used for the weighing time. An unparseable WeighingTime fails in Convert.ToDateTime just as it does for a WeighingTime word: the outer catch logs it and nothing prints. That now also applies to a layout carrying only the ExDate word.

The signature stays as it is, and layouts without these keys never enter the new cases. A layout that already carries one of them will start showing a value, which is the point. The parameter comments should name the keys so a layout author can find them. A test should pin the Content for each of the three keys, the matching entries in csLabelVariables, and an unchanged WeighingTime word.

@@ -68,10 +68,10 @@
         /// <param name="WorkOrderNo"></param>
         /// <param name="Batch"></param>
         /// <param name="FormulaName"></param>
-        /// <param name="FormulaNo"></param>
-        /// <param name="ProductNo"></param>
+        /// <param name="FormulaNo">Shown on the text label by a word whose Key is FormulaCode.</param>
+        /// <param name="ProductNo">Shown on the text label by a word whose Key is ProductNo.</param>
         /// <param name="BatchWeight"></param>
-        /// <param name="WeighingTime"></param>
+        /// <param name="WeighingTime">Shown on the text label by the WeighingTime word, and the start of the ExDate word's expiry.</param>
         public void PrintBarcode(string Barcode, string WorkOrderNo, string Batch, string FormulaName, string FormulaNo, string ProductNo, string BatchWeight, string WeighingTime)
         {
             try
@@ -232,6 +232,21 @@
                                         word.Content = textContent + Convert.ToDateTime(WeighingTime).ToString(DateFormatConst.ShowLongDateTimeFormat);
                                         csLabelVariables.Add(new CSLabelVariables("WeighingTime", "称量时间", word.Content));
                                         break;
+                                    case "FormulaCode":
+                                        word.Content = textContent + FormulaNo;
+                                        csLabelVariables.Add(new CSLabelVariables("FormulaCode", "配方编号", word.Content));
+                                        break;
+                                    case "ProductNo":
+                                        word.Content = textContent + ProductNo;
+                                        csLabelVariables.Add(new CSLabelVariables("ProductNo", "产品编号", word.Content));
+                                        break;
+                                    case "ExDate":
+                                        // Counted from the WeighingTime argument, so it agrees
+                                        // with the weighing time on the same label and does not
+                                        // move when the label is printed again later.
+                                        word.Content = textContent + Convert.ToDateTime(WeighingTime).AddDays(SysteSetting.CompletedBarcodeExDateAddDays).ToString(DateFormatConst.ShowLongDateTimeFormat);
+                                        csLabelVariables.Add(new CSLabelVariables("ExDate", "有效期", word.Content));
+                                        break;
                                 }
                             }
                         }
